On TaskGroupData, HasSecondCountQty and IsGroupFinish follow entirely from other counts on the same object, yet each is stored on its own. Every place that fills a group has to repeat the arithmetic, and one that forgets silently reports 0 or false. We want the two rules kept with the data: when nobody has assigned these properties, reading them should give the recount difference and whether nothing is left to count. Values assigned explicitly must still be returned exactly as given, and existing callers must compile unchanged. The summary on HasSecondCountQty, which describes a yes/no flag, should also match its numeric meaning.

HasSecondCountQty and IsGroupFinish are plain auto-properties today, so they hold whatever was last assigned and otherwise the type default. Neither carries independent information, though. The controller computes HasSecondCountQty as SecondCountQty minus UnSecondCountQty, and sets IsGroupFinish to whether NoCountQty equals 0. Both rules use only properties of this same object, yet the object knows nothing about them.

The cost is duplication that nothing enforces. Any code that builds a group has to restate both formulas after filling the counts, and leaving one out gives no error. A group with NoCountQty set to 0 and no assignment to IsGroupFinish reads as unfinished, which contradicts its own data. The summary on HasSecondCountQty makes this worse: it talks about whether there is an uncounted quantity, while the property is a decimal holding a difference. Someone relying on that comment could easily write the wrong formula.

The purest form would be get-only computed properties, but the controller assigns both, so removing the setters would break compilation. A setter that ignores its argument would compile, but it would quietly discard what a caller passes, including a value restored by deserialization. I keep real setters, remember an explicit value in a nullable backing field, and fall back to the rule only when that field is empty. A separate recalculation method is another option, but it would be one more call to forget, which is the very weakness I want to remove.

Take a group with SecondCountQty 5 and UnSecondCountQty 2. Today, HasSecondCountQty reads 0 until somebody assigns it; with the fallback it reads 3 straight away. If the controller then assigns its own result, 3 is stored and 3 comes back, so that path gives the same answer as now. Likewise, with NoCountQty at 0 and no assignment, IsGroupFinish goes from false to true, while with NoCountQty at 4 it is false before and after.

NoCountQty is nullable, and that case matters because a group may not have had its counts filled in yet. Comparing a null decimal with 0 gives false, so an untouched group still reads as unfinished, matching the current default. The recount difference starts from two non-nullable decimals, so a fresh object gives 0 minus 0, again the value it has today. I do not clamp a negative difference: SecondCountQty 2 with UnSecondCountQty 5 gives -3, exactly what the controller's subtraction would produce, and hiding it here would create a second, slightly different rule.

An explicit assignment has to win even when it equals the type default. That is why the backing fields are nullable rather than tested against 0 or false: assigning false to IsGroupFinish while NoCountQty is 0 must still read false. It also preserves ordering. If a caller assigns HasSecondCountQty and changes SecondCountQty afterwards, the assigned number stays put, as it does now. Only objects where the property was never assigned follow the counts live.

That leaves one difference a caller can notice, and it is the intended one: an unassigned property now reports a derived value instead of 0 or false. These objects are probably serialized into responses, so a path that fills the counts but skips the assignments could return different numbers. Such paths still have to be checked, above all any that fill SecondCountQty without UnSecondCountQty, because the difference would then equal the full SecondCountQty. The existing assignments in the controller can stay; they become redundant where they restate the same rule, and removing them can be a separate step.

The comments need to move along with the behaviour: both property summaries should state the fallback, and the one on NoCountQty should say that 0 means finished by default. A test should pin a fresh object reading 0 and false, the derived results for 5 and 2 and for NoCountQty 0, 4 and null, and explicit values, including 0 and false, surviving against counts that say otherwise. I would write the accessors with ordinary bodies, since the logic is a single expression each and needs no helper.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class TaskGroupData
     {
+        /// <summary>
+        /// 外部赋值的复盘数量之差，未赋值时为null
+        /// </summary>
+        private decimal? _hasSecondCountQty;
+        /// <summary>
+        /// 外部赋值的完成标记，未赋值时为null
+        /// </summary>
+        private bool? _isGroupFinish;
+
         /// <summary>
         /// 任务组ID
         /// </summary>
@@ -63,7 +72,7 @@
         /// </summary>
         public decimal? CountQty { get; set; }
         /// <summary>
-        /// 未盘数量
+        /// 未盘数量，为0时任务组默认视为完成
         /// </summary>
         public decimal? NoCountQty { get; set; }
         /// <summary>
@@ -71,9 +80,19 @@
         /// </summary>
         public decimal SecondCountQty { get; set; }
         /// <summary>
-        /// 是否有未复盘的数量
+        /// 复盘数量减去剩余复盘数量的差，未赋值时由二者计算得出
         /// </summary>
-        public decimal HasSecondCountQty { get; set; }
+        public decimal HasSecondCountQty
+        {
+            get
+            {
+                return _hasSecondCountQty ?? (SecondCountQty - UnSecondCountQty);
+            }
+            set
+            {
+                _hasSecondCountQty = value;
+            }
+        }
         /// <summary>
         /// 让步数量
         /// </summary>
@@ -99,9 +118,19 @@
         /// </summary>
         public string TaskGroupWhCode { get; set; }
         /// <summary>
-        /// 盘点任务组是否完成
+        /// 盘点任务组是否完成，未赋值时由未盘数量是否为0得出
         /// </summary>
-        public bool IsGroupFinish { get; set; }
+        public bool IsGroupFinish
+        {
+            get
+            {
+                return _isGroupFinish ?? (NoCountQty == 0);
+            }
+            set
+            {
+                _isGroupFinish = value;
+            }
+        }
 
     }
 }
